The SMU pulse pane decides which edit-menu state each of its fields asks for in four separate handlers: field enter, field leave, pane enter and pane leave. Every one lists unit, period, width and base again, and the field handlers pick the field by comparing control names and types. Adding a field or changing its menu behaviour means keeping all of that in step by hand, and a miss goes unnoticed. Please have the pane state each field's menu behaviour once and make every handler follow it. Subscribers must keep receiving the same states for the same fields as today.

The pane's job in these handlers is small: when one of four fields gains focus, it raises a menu request with a state array and the field, and when the field loses focus it raises another with the init state. The rule behind it fits in four rows. Unit asks for `MenuEditReadOnlyBoxState`, period for `MenuEditReadOnlyBoxNoSelectAllState`, and width and base both for `MenuEditVariousBoxSelectState`. Leaving any of them asks for `MenuEditInitState`.

The present code spells that rule out four times. `gotFocus` and `lostFocus` find the field from the event sender, and the two pane-level handlers find it through `Focused`. The enter states therefore stand in two places, and the list of fields stands in all four. If someone changes the state for period in `gotFocus` only, the pane-level Enter keeps sending the old one, and nothing at compile time or at run time points to the disagreement.

The way the sender is recognised is also roundabout. `gotFocus` first tests the type, casts, and then compares the sender's `Name` with the `Name` of each known field. The comment claims that renaming a field breaks its menu updates, but that is not what the lines do: `smuPulseWidth.Name.Equals(f.Name)` reads both names from live controls, so a renamed width still matches itself.

What does go wrong is a shared name. Suppose period and width both carry the name "pulse". Entering width then passes the period test first and raises a request with the no-select-all state and `smuPulsePeriod`, and after that it passes the width test and raises the right one. With distinct names only one test passes, so this is a weakness in waiting and not a fault anyone sees today. Comparing references removes it, because the sender is the very object the pane created.

So I want one table with an entry per field, built once in the constructor, and all four handlers reading it. An entry holds the field and a kind: read-only, read-only without select all, or editable. The leave side needs nothing in the entry, since every field goes back to the same init state.

I could store the `int[]` itself in each entry, which would save the small enum and the switch. I prefer not to. Today `stateList` is asked for the array each time focus moves, and I do not know from here whether it hands out a fresh array, a shared one or one that depends on something else. Keeping a kind in the table and asking `stateList` at the moment of the event leaves that timing exactly as it is.

Another option is to derive the kind from each field's `ReadOnly` property. That looks tempting, but period and unit are both described as read-only and still want different states, so the property alone cannot decide. It would also change what subscribers get if a field's read-only flag ever moves at run time, which is not part of this work. An explicit kind per field says what the handlers already say.

An entry needs the field in two roles: as a `Control`, for `Focused` and the Enter and Leave events, and as an `IEditMenu`, for the request. All four fields are already passed to `changeMenu` as that interface, so converting inside the entry's constructor is safe for them. If someone later registers a control that is not an edit menu, the cast fails when the pane is created, which is early and hard to overlook.

With a table in hand, the recursive walk in `setFocusCallbacks` has no purpose left. It hooks every descendant, labels included, and relies on the handlers to ignore all but four of them. Its own comment says the extra subscriptions do nothing. Looping over the entries attaches the same two handlers to the four fields and to nothing else. The only case where the walk could behave differently is an inner control of the same type and name as one of the fields, which is improbable and would be an accident anyway.

Construction order matters. The entries capture references to the field controls, so the table has to be filled after `InitializeComponent`, and the callbacks have to be attached after the table is filled. The constructor comment needs to say that, since its present wording speaks of walking a control tree. The pane-level handlers also read the table, but they answer focus events, and the pane cannot take focus before its constructor has finished.

The pane-level handlers keep their `Focused` checks. I considered `ContainsFocus`, which would also be true when an inner text box holds the focus, but that could raise requests where none are raised now. I also keep the loop running after a match. The present lines are four independent `if` statements, so a subscriber that moves focus while handling the first request can cause a later field to match too, and looping over the entries in the same order, unit, period, width, base, preserves even that. One thing still has to be checked: `Focused` is now read through `Control`, which is the same value unless a field type hides the member, and that is unlikely.

As a concrete case, take focus entering width. Today the sender fails the descriptor test, passes the numeric one, fails the period name, matches the width name, and the request carries `MenuEditVariousBoxSelectState` with `smuPulseWidth`; the base comparison then fails. With the table, the lookup passes over unit and period, returns the width entry, its kind is editable, and the switch returns the same property of `stateList` with the same control. Leaving width gives `MenuEditInitState` and `smuPulseWidth` in both versions. For period the kind is the read-only one without select all, so the request carries `MenuEditReadOnlyBoxNoSelectAllState` as before.

Two failure paths need a decision. A sender that has no entry makes the lookup return null and the handler does nothing, which matches how unknown senders are ignored now. A kind the switch does not know can only come from extending the enum and forgetting the switch, so there I throw `ArgumentOutOfRangeException` instead of sending some default menu. The file's opening comment also has to change, because it describes hooks on every nested child and a repeated mapping, and neither holds afterwards.

A test should subscribe to `EditMenuChangeRequest`, put the pane on a form, move focus through the four fields and record each state and menu pair. It should pin the enter state for each field, the init state on leaving, and the order in which leaving one field and entering the next arrive. Giving two numeric fields the same name and checking that only the focused one is reported would pin the comparison by reference. Nothing in the public surface changes, so code that subscribes to the event needs no adjustment.

@@ -2,11 +2,11 @@
  * Shows an SMU pulse setup pane with unit, period, width and base fields, and hands each field's
  * coordinator to outside code through the properties. When a field gains or loses focus, the pane
  * raises EditMenuChangeRequest with a menu-state array from MenuStateList, so subscribers can
- * update the edit menu. The constructor builds the controls first and then hooks Enter and Leave
- * on every nested child. The pane's own Enter and Leave handlers repeat the same mapping by
- * checking which field is focused. Entering the read-only unit and period fields sends read-only
- * states, entering width or base sends the editable state, and leaving any of them sends the init
- * state.
+ * update the edit menu. The constructor builds the controls first, then fills a table with one
+ * entry per field and hooks Enter and Leave on the fields in that table. The pane's own Enter and
+ * Leave handlers go through the same table and check which field is focused. Entering the
+ * read-only unit and period fields sends read-only states, entering width or base sends the
+ * editable state, and leaving any of them sends the init state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,59 @@
 	public class IvListSweepPulsedBiasSetupUI : TitledParamEditPane, IIvSweepPulsedBiasSetupUI
 	{
 		/// <summary>
+		/// The kind of edit menu a field asks for when it gains focus. getEnterState turns it into
+		/// a menu-state array.
+		/// </summary>
+		private enum FieldMenuKind
+		{
+			ReadOnly,
+			ReadOnlyNoSelectAll,
+			Editable
+		}
+
+		/// <summary>
+		/// One row of the field-to-menu mapping. The field must also implement IEditMenu, because
+		/// it is handed to EditMenuChangeRequest subscribers in that role.
+		/// </summary>
+		private class FieldMenuEntry
+		{
+			private Control field;
+			private GuiModels.IEditMenu menu;
+			private FieldMenuKind kind;
+
+			public FieldMenuEntry(Control field, FieldMenuKind kind)
+			{
+				this.field = field;
+				this.menu = (GuiModels.IEditMenu)field;
+				this.kind = kind;
+			}
+
+			public Control Field
+			{
+				get
+				{
+					return field;
+				}
+			}
+
+			public GuiModels.IEditMenu Menu
+			{
+				get
+				{
+					return menu;
+				}
+			}
+
+			public FieldMenuKind Kind
+			{
+				get
+				{
+					return kind;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Backing delegate for the custom event accessors. It stays null until a handler
 		/// subscribes, which is why changeMenu checks it before invoking.
 		/// </summary>
@@ -43,6 +96,11 @@
 		/// subscribers.
 		/// </summary>
 		private GuiModels.MenuStateList stateList = new GuiModels.MenuStateList();
+		/// <summary>
+		/// The fields that drive the edit menu, each with the kind of menu it asks for. All focus
+		/// handlers read this table. The constructor fills it once.
+		/// </summary>
+		private FieldMenuEntry[] menuEntries = null;
 		private System.Windows.Forms.Label smuPulseUnitLabel;
 		private System.Windows.Forms.Label smuPulseBaseLabel;
 		private System.Windows.Forms.Label smuPulseWidthLabel;
@@ -59,9 +117,10 @@
 		public IvListSweepPulsedBiasSetupUI()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, because it walks the control tree built there.
-			// Controls added after this call get no focus handlers.
-			setFocusCallbacks(this);
+			// Must follow InitializeComponent, because the entries refer to the fields created
+			// there. A field without an entry gets no focus handlers.
+			menuEntries = createMenuEntries();
+			setFocusCallbacks();
 		}
 
 		public IDescriptorFieldCoordinator UnitCoordinator
@@ -97,55 +156,42 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk that attaches gotFocus and lostFocus to every descendant, labels
-		/// included. The handlers act only on the four fields, so extra subscriptions on other
-		/// controls do nothing. A control with no children makes the loop body run zero times,
-		/// which ends the recursion.
-		/// </summary>
-		private void setFocusCallbacks(Control parent)
-		{
-			foreach (Control control in parent.Controls)
-			{
-				if (control.Controls != null)
-				{
-					setFocusCallbacks(control);
-				}
-				control.Enter += new EventHandler(gotFocus);
-				control.Leave += new EventHandler(lostFocus);
-			}
-		}
-
-		/// <summary>
-		/// Fields are matched by their Name string set in InitializeComponent, not by reference.
-		/// Renaming a field's Name without updating these comparisons stops its menu updates.
-		/// Period is read-only, so it gets the no-select-all read-only state, while unit gets the
-		/// plain read-only state.
+		/// The single statement of which field asks for which edit menu. Both unit and period are
+		/// read-only, but period gets the no-select-all read-only state, while unit gets the plain
+		/// read-only state. The pane-level handlers check the fields in this order.
+		/// </summary>
+		private FieldMenuEntry[] createMenuEntries()
+		{
+			return new FieldMenuEntry[]
+			{
+				new FieldMenuEntry(smuPulseUnit, FieldMenuKind.ReadOnly),
+				new FieldMenuEntry(smuPulsePeriod, FieldMenuKind.ReadOnlyNoSelectAll),
+				new FieldMenuEntry(smuPulseWidth, FieldMenuKind.Editable),
+				new FieldMenuEntry(smuPulseBase, FieldMenuKind.Editable)
+			};
+		}
+
+		/// <summary>
+		/// Attaches gotFocus and lostFocus to every field in menuEntries and to nothing else.
+		/// </summary>
+		private void setFocusCallbacks()
+		{
+			foreach (FieldMenuEntry entry in menuEntries)
+			{
+				entry.Field.Enter += new EventHandler(gotFocus);
+				entry.Field.Leave += new EventHandler(lostFocus);
+			}
+		}
+
+		/// <summary>
+		/// Requests the menu that the entered field's entry asks for.
 		/// </summary>
 		private void gotFocus(object sender, EventArgs e)
 		{
-			if (sender is Agilent.B1500.GuiModels.TextBoxDescriptorField)
-			{
-				Agilent.B1500.GuiModels.TextBoxDescriptorField f = (Agilent.B1500.GuiModels.TextBoxDescriptorField)sender;
-				if (smuPulseUnit.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditReadOnlyBoxState, smuPulseUnit);
-				}
-			}
-			if (sender is Agilent.B1500.GuiModels.TextBoxNumericField)
-			{
-				Agilent.B1500.GuiModels.TextBoxNumericField f = (Agilent.B1500.GuiModels.TextBoxNumericField)sender;
-				if (smuPulsePeriod.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditReadOnlyBoxNoSelectAllState, smuPulsePeriod);
-				}
-				if (smuPulseWidth.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseWidth);
-				}
-				if (smuPulseBase.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseBase);
-				}
+			FieldMenuEntry entry = findMenuEntry(sender);
+			if (entry != null)
+			{
+				changeMenu(getEnterState(entry.Kind), entry.Menu);
 			}
 		}
 
@@ -155,29 +201,10 @@
 		/// </summary>
 		private void lostFocus(object sender, EventArgs e)
 		{
-			if (sender is Agilent.B1500.GuiModels.TextBoxDescriptorField)
-			{
-				Agilent.B1500.GuiModels.TextBoxDescriptorField f = (Agilent.B1500.GuiModels.TextBoxDescriptorField)sender;
-				if (smuPulseUnit.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, smuPulseUnit);
-				}
-			}
-			if (sender is Agilent.B1500.GuiModels.TextBoxNumericField)
-			{
-				Agilent.B1500.GuiModels.TextBoxNumericField f = (Agilent.B1500.GuiModels.TextBoxNumericField)sender;
-				if (smuPulsePeriod.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, smuPulsePeriod);
-				}
-				if (smuPulseWidth.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, smuPulseWidth);
-				}
-				if (smuPulseBase.Name.Equals(f.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, smuPulseBase);
-				}
+			FieldMenuEntry entry = findMenuEntry(sender);
+			if (entry != null)
+			{
+				changeMenu(stateList.MenuEditInitState, entry.Menu);
 			}
 		}
 
@@ -187,21 +214,12 @@
 		/// </summary>
 		private void IvListSweepPulsedBiasSetupUI_Enter(object sender, System.EventArgs e)
 		{
-			if (smuPulseUnit.Focused)
-			{
-				changeMenu(stateList.MenuEditReadOnlyBoxState, smuPulseUnit);
-			}
-			if (smuPulsePeriod.Focused)
-			{
-				changeMenu(stateList.MenuEditReadOnlyBoxNoSelectAllState, smuPulsePeriod);
-			}
-			if (smuPulseWidth.Focused)
-			{
-				changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseWidth);
-			}
-			if (smuPulseBase.Focused)
-			{
-				changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseBase);
+			foreach (FieldMenuEntry entry in menuEntries)
+			{
+				if (entry.Field.Focused)
+				{
+					changeMenu(getEnterState(entry.Kind), entry.Menu);
+				}
 			}
 		}
 
@@ -211,21 +229,12 @@
 		/// </summary>
 		private void IvListSweepPulsedBiasSetupUI_Leave(object sender, System.EventArgs e)
 		{
-			if (smuPulseUnit.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, smuPulseUnit);
-			}
-			if (smuPulsePeriod.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, smuPulsePeriod);
-			}
-			if (smuPulseWidth.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, smuPulseWidth);
-			}
-			if (smuPulseBase.Focused)
-			{
-				changeMenu(stateList.MenuEditInitState, smuPulseBase);
+			foreach (FieldMenuEntry entry in menuEntries)
+			{
+				if (entry.Field.Focused)
+				{
+					changeMenu(stateList.MenuEditInitState, entry.Menu);
+				}
 			}
 		}
 
@@ -237,6 +246,40 @@
 			if (editMenuChangeRequest != null)
 			{
 				editMenuChangeRequest(list, menu);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the entry of the field that raised a focus event. Fields are matched by
+		/// reference, so their names play no part. Returns null for any other sender.
+		/// </summary>
+		private FieldMenuEntry findMenuEntry(object sender)
+		{
+			foreach (FieldMenuEntry entry in menuEntries)
+			{
+				if (object.ReferenceEquals(entry.Field, sender))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the array from stateList on every call, so the table never holds on to one.
+		/// </summary>
+		private int[] getEnterState(FieldMenuKind kind)
+		{
+			switch (kind)
+			{
+				case FieldMenuKind.ReadOnly:
+					return stateList.MenuEditReadOnlyBoxState;
+				case FieldMenuKind.ReadOnlyNoSelectAll:
+					return stateList.MenuEditReadOnlyBoxNoSelectAllState;
+				case FieldMenuKind.Editable:
+					return stateList.MenuEditVariousBoxSelectState;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
 			}
 		}
 
